A link straight to one helpdesk comment exists only in the direct form, which carries no login ticket. Ticket links go through the login page and can name the issue but not a comment in it. Callers that hold a ticket should be able to get a link that signs the user in and points at a particular comment. Existing links must stay exactly as they are.

GetIssueCommentUrl builds a link from the base Uri, the helpdesk/issue path, the issue as uid and the comment as comment. Nothing in it carries a login ticket, so a user without a session probably has to sign in by hand first. The ticket links pass the ticket as requestid and name the screen in page, and the class comment says they may add a uid, with no word of a comment. The agent's helpdesk control already opens issues with a freshly created ticket, so a caller of that kind is the natural user of a ticket link that goes one level deeper.

I add a separate method, named after the two forms it combines. The alternative is an optional comment argument on the existing ticket link for issues, but that changes the signature that compiled callers bind to and blurs the split this class keeps between issue links and comment links. I also don't want a ticket argument on GetIssueCommentUrl, because its path is helpdesk/issue, while a ticket has to go through account/login. A new method leaves both existing links untouched.

For the query I reuse names that are already in play: requestid for the ticket, page=helpdesk for the screen, uid for the issue and comment for the comment. The open point is the receiving side: the login page has to carry comment on to the issue screen, and that still has to be checked in the web application. If it ignores the value, the user probably lands on the issue without being taken to the comment.

Take ticket abc, issue 0f8fad5b-d9cb-469f-a165-70867728950e and comment 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today the comment link is the base followed by helpdesk/issue?uid=0f8fad5b-d9cb-469f-a165-70867728950e&comment=7c9e6679-7425-40de-944b-e07fc1f90ae7, and the ticket has nowhere to go. The new method gives the base followed by account/login?requestid=abc&page=helpdesk&uid=0f8fad5bd9cb469fa16570867728950e&comment=7c9e6679742540de944be07fc1f90ae7. Both ids use the "N" format there, as the empty Guid does in the ticket link for a new issue. The direct link keeps its hyphens, so I state the difference in its comment, since the two are easy to mix up.

The ticket goes into the query as given, so the caller supplies text that already suits a query string. An empty comment Guid is written as 32 zeros rather than dropped; a caller with no comment should ask for the issue link instead. The class comment needs a small update, because a ticket link can now name a comment beside the uid. A test should pin the whole string for fixed ids, including the order of the four query values and the missing hyphens, and should also assert that GetIssueCommentUrl still returns its hyphenated form.

@@ -2,7 +2,8 @@
  * Builds links into the web application as strings by placing a relative path and query right
  * after the text of a base Uri. The direct-link methods take a record identifier. The login-ticket
  * methods all go through account/login, pass the ticket as requestid, name the target screen in
- * page and may add a uid. The methods share no state and can be called in any order.
+ * page and may add a uid. The login-ticket link to an issue comment names the comment beside the
+ * uid of its issue. The methods share no state and can be called in any order.
  */
 using System;
 
@@ -114,7 +115,23 @@
         public static string GetIssueCommentUrl(Uri garlazoWebUri, Guid uid, Guid commentUID)
         {
             // The issue uid and the comment uid are both written in the default hyphenated form.
+            // The login-ticket link to a comment writes both with "N" instead.
             return string.Format("{0}helpdesk/issue?uid={1}&comment={2}", garlazoWebUri, uid, commentUID);
+        }
+
+        public static string GetIssueCommentWithLoginTicketUrl(
+            Uri garlazoWebUri,
+            string loginTicket,
+            Guid uid,
+            Guid commentUID)
+        {
+            // The uid is the issue and commentUID is the comment inside it. The comment is passed
+            // under the same query name as in the direct link, and both ids use the "N" format.
+            return string.Format("{0}account/login?requestid={1}&page=helpdesk&uid={2}&comment={3}",
+                garlazoWebUri,
+                loginTicket,
+                uid.ToString("N"),
+                commentUID.ToString("N"));
         }
 
         public static string GetNewIssueWithLoginTicketUrl(
